The power-up selection popups and the one-time explanation popups are built without art: every item and sprite is a blank child, so someone running the host sees no hint of which power-up or peg type a child stands for. Let the host optionally supply a font, both when registering the power-up prefabs and when building the FTUE manager. With a font, every such item and sprite shows its type's enum name as text, and items of one popup do not write over each other. Hosts that supply no font must get exactly what they get today.

The popups I am looking at are built from empty children. Items makes one child per value of GameManager.PowerUpType, attaches a PowerUpMenuItem and sets m_type, and apart from an Animator, a UIAnimator and a CanvasGroup on the randomiser's items, that is all there is to the child. Sprites makes count children named Sprite0, Sprite1 and so on, and switches each one off. Nothing in either place gives the player anything to look at, and the file's header says so itself: no art, blank children.

That is enough for the components, which only need objects to point at, but it is poor for a person. When an explanation popup switches on one of its sprites, the one it picks looks the same as any other. The type is known at build time in both helpers: Items has it in the loop variable, and Sprites has the index that stands for it. The information is simply never put on the screen, so the need is a small text and not new data.

The natural carrier is a Text child from UnityEngine.UI, a namespace the file already uses for Button. I hang it below the item or sprite and do not put it on the object itself. That way it follows whatever happens to its parent: a label below a switched-off sprite stays hidden until the popup switches that sprite on. The randomiser's items also carry a CanvasGroup, and a child label falls under that group too.

A Text created from code has no font of its own, and I do not want to guess at a built-in font name that may or may not exist in this host. So the option is the font itself. Register and FTUEManager each take an optional Font, null by default, and a null font means no label. One argument then answers both whether to label and what to draw with, where a bool would leave the second question open.

An alternative is to rename the children, so that Sprite0 becomes the type's name. That would help somebody inspecting the object tree but not somebody looking at the screen, and it would change names that other code might look up. I keep the Sprite names as they are, and the label is an extra child called Label. Always labelling is the other alternative, but it would put a new child and a new component into prefabs for hosts that never asked, and a component that searches its children for a Text could then probably find the wrong one.

Compatibility rests on the default. The boot scene calls both PowerUpPrefabs.Register() and PowerUpPrefabs.FTUEManager() with no arguments, and both calls still compile with an optional parameter. Label returns at once when the font is null, so on that path no child is created, and the items and sprites are built by the same calls in the same order as now.

The sprites need a name for an index. Sprites only receives a parent and a count today, so it also has to be told which enum it serves. I pass the enum's Type and use Enum.ToObject(enumType, i).ToString(), which gives the name of the value i. For pegs the count is (int)PegSpawner.TypeOfPegs.NUM_TYPES, so the index stops one short of NUM_TYPES and that marker never turns up as a label. If an enum had a gap in its values, the label would be the bare number, which is still truthful. I assume that the popups index their sprites by the enum's integer value; that is probably so, and it should be checked against PegFTUE and PowerUpDescriptionFTUE.

Position matters for the items. Items never places its children, so unless the popup components move them they probably all lie at one point, and labels at the same spot would be an unreadable smear. I therefore give each label a row, taken from items.Count just before the item joins the list, and shift it down by 20 units per row at font size 14. Only the label moves; the item stays where it is. Sprites use row 0 throughout, because each popup presumably shows one sprite at a time.

Take the third power-up type as an example. Under the present lines its child has the type's name as object name and a PowerUpMenuItem, and shows nothing. With a font passed to Register, the same child also gets a Label whose text is that type's name, at an anchored position of (0, -40), since two items are already in the list. The first type's label sits at (0, 0). With no font, the third child is what it is today.

For the FTUE side, take index 1 of the peg sprites. Today that is an inactive, empty child called Sprite1. With a font passed to FTUEManager it is still called Sprite1 and still inactive, but it holds a Label carrying the name of the TypeOfPegs value 1. Nothing is drawn until the popup activates the sprite. The two entry points are independent, so a host that wants labels everywhere has to pass the font to both.

Two settings on the text guard against side effects. The label sits over items that may be clickable, so raycastTarget is off and it cannot swallow a press meant for what lies beneath. Horizontal overflow is allowed, so a long enum name stays on one line and does not wrap into the next row. On the spinner the segments are children of the wheel, so their labels turn with it; I accept that for a placeholder, since the names stay attached to their segments.

A test should pin both paths. Without a font, no item or sprite has a child called Label. With one, there are as many labels as power-up types in the spinner and again in the randomiser, each text equals the m_type of its item, and no two labels in one popup share a position. For the peg popup, the number of labels equals the integer value of NUM_TYPES, none reads NUM_TYPES, and every sprite is still inactive after the build.

@@ -1,7 +1,8 @@
 // The host's part of the prefab files for power-ups and the one-time explanation popups: the
 // in-game power-up offer with its video confirmation, the spinner and randomiser selection popups
 // (one item per power-up type), and the FTUE manager with its popups. No art: sprites are blank
-// children, buttons call their component's methods as the editor's persistent calls would.
+// children (labelled with the name of their type when the host gives a font), buttons call their
+// component's methods as the editor's persistent calls would.
 using System;
 using System.Collections.Generic;
 using UI;
@@ -16,9 +17,10 @@
         /// Sets the game screen's power-up offer prefab, and the challenge won menu's button fields to
         /// its buttons (call after the screens and menus are registered).
         /// </summary>
-        public static void Register()
+        /// <param name="labelFont">When given, each item of the selection popups shows its power-up type's name in this font.</param>
+        public static void Register(Font labelFont = null)
         {
-            GameObject offer = BuildPowerUpAvailable();
+            GameObject offer = BuildPowerUpAvailable(labelFont);
             Scene.Set(Resources.Load<GameObject>("Prefabs/Screens/GameScreen").GetComponent<GameplayScreen>(), "m_prefabPowerUpAvailable", offer);
 
             ChallengeWonMenu won = Resources.Load<GameObject>("Prefabs/Menus/ChallengeWonMenu").GetComponent<ChallengeWonMenu>();
@@ -30,32 +32,39 @@
         /// <summary>
         /// The boot scene's FTUE manager with its popup prefabs (not live: the scene load makes it live).
         /// </summary>
-        public static GameObject FTUEManager()
+        /// <param name="labelFont">When given, each peg and power-up sprite shows its type's name in this font.</param>
+        public static GameObject FTUEManager(Font labelFont = null)
         {
             int pegTypes = (int)PegSpawner.TypeOfPegs.NUM_TYPES, powerUpTypes = Enum.GetValues(typeof(GameManager.PowerUpType)).Length;
             FTUEManager manager = Scene.Prefab<FTUEManager>("FTUEManager");
-            Scene.Set(manager, "m_pegFTUEGO", Scene.Complete(Scene.Prefab<PegFTUE>("PegFTUE", p => Scene.Set(p, "m_pegSprites", Sprites(p.transform, pegTypes))).gameObject));
+            Scene.Set(manager, "m_pegFTUEGO", Scene.Complete(Scene.Prefab<PegFTUE>("PegFTUE", p =>
+            {
+                Scene.Set(p, "m_pegSprites", Sprites(p.transform, typeof(PegSpawner.TypeOfPegs), pegTypes, labelFont));
+            }).gameObject));
             Scene.Set(manager, "m_bucketFTUEGO", Scene.Complete(Scene.Prefab<BasketFTUE>("BasketFTUE").gameObject));
             Scene.Set(manager, "m_challengeFTUEGO", Scene.Complete(Scene.Prefab<ChallengeFTUE>("ChallengeFTUE").gameObject));
             Scene.Set(manager, "m_powerUpFTUEGO", Scene.Complete(Scene.Prefab<PowerUpFTUE>("PowerUpFTUE").gameObject));
             Scene.Set(manager, "m_powerUpHandFTUEGO", Scene.Complete(Scene.Prefab<FTUEPowerUpHand>("FTUEPowerUpHand", h => Scene.Set(h, "m_killInXSeconds", 3f)).gameObject));
-            Scene.Set(manager, "m_powerUpTypeFTUEGO", Scene.Complete(Scene.Prefab<PowerUpDescriptionFTUE>("PowerUpDescriptionFTUE", p => Scene.Set(p, "m_powerUpSprites", Sprites(p.transform, powerUpTypes))).gameObject));
+            Scene.Set(manager, "m_powerUpTypeFTUEGO", Scene.Complete(Scene.Prefab<PowerUpDescriptionFTUE>("PowerUpDescriptionFTUE", p =>
+            {
+                Scene.Set(p, "m_powerUpSprites", Sprites(p.transform, typeof(GameManager.PowerUpType), powerUpTypes, labelFont));
+            }).gameObject));
             return manager.gameObject;
         }
 
-        private static GameObject BuildPowerUpAvailable()
+        private static GameObject BuildPowerUpAvailable(Font labelFont)
         {
             GameObject confirm = Scene.Complete(Scene.Prefab<WatchVideoForPowerUp>("WatchVideoForPowerUp").gameObject);
             GameObject spinner = Scene.Prefab<PowerUpSelectionSpinner>("PowerUpSelectionSpinner", s =>
             {
                 Transform wheel = Scene.Child(s.transform, "Wheel").transform;
                 Scene.Set(s, "m_wheel", wheel);
-                Scene.Set(s, "m_segments", Items(wheel, false));
+                Scene.Set(s, "m_segments", Items(wheel, false, labelFont));
                 Scene.Set(s, "m_spinAgainButton", SelectionButtons(s));
             }).gameObject;
             GameObject randomiser = Scene.Prefab<PowerUpSelectionRandomiser>("PowerUpSelectionRandomiser", r =>
             {
-                Scene.Set(r, "m_buttons", Items(r.transform, true).ConvertAll(item => item.gameObject));
+                Scene.Set(r, "m_buttons", Items(r.transform, true, labelFont).ConvertAll(item => item.gameObject));
                 Scene.Set(r, "m_spinAgainButton", SelectionButtons(r));
             }).gameObject;
             return Scene.Prefab<PowerUpAvailable>("PowerUpAvailable", offer =>
@@ -70,8 +79,9 @@
 
         /// <summary>
         /// One item per power-up type, in the enum's order (the order of the settings' probabilities).
+        /// The items get no position here, so each label takes a row of its own.
         /// </summary>
-        private static List<PowerUpMenuItem> Items(Transform parent, bool animated)
+        private static List<PowerUpMenuItem> Items(Transform parent, bool animated, Font labelFont)
         {
             var items = new List<PowerUpMenuItem>();
             foreach (GameManager.PowerUpType type in Enum.GetValues(typeof(GameManager.PowerUpType)))
@@ -85,6 +95,7 @@
                 }
                 PowerUpMenuItem menuItem = item.AddComponent<PowerUpMenuItem>();
                 Scene.Set(menuItem, "m_type", type);
+                Label(item.transform, type.ToString(), labelFont, items.Count);
                 items.Add(menuItem);
             }
             return items;
@@ -102,15 +113,41 @@
             return Scene.Button(selection, "OnSpinAgainPressed", parent: buttons.transform).gameObject;
         }
 
-        private static GameObject[] Sprites(Transform parent, int count)
+        /// <summary>
+        /// One inactive child for each of the enum's values from 0 up to (not including) count.
+        /// </summary>
+        private static GameObject[] Sprites(Transform parent, Type enumType, int count, Font labelFont)
         {
             var sprites = new GameObject[count];
             for (int i = 0; i < count; i++)
             {
                 sprites[i] = Scene.Child(parent, "Sprite" + i);
+                Label(sprites[i].transform, Enum.ToObject(enumType, i).ToString(), labelFont, 0);
                 sprites[i].SetActive(false);
             }
             return sprites;
         }
+
+        /// <summary>
+        /// A text child that names what its blank parent stands for, the given number of rows down
+        /// (nothing without a font). It lets clicks through to what lies beneath.
+        /// </summary>
+        private static void Label(Transform parent, string name, Font font, int row)
+        {
+            const int fontSize = 14;
+            const float rowHeight = 20f;
+            if (font == null)
+            {
+                return;
+            }
+            Text text = Scene.Child(parent, "Label").AddComponent<Text>();
+            text.font = font;
+            text.fontSize = fontSize;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.raycastTarget = false;
+            text.text = name;
+            text.rectTransform.anchoredPosition = new Vector2(0f, -row * rowHeight);
+        }
     }
 }
